The reputation, ship classes, news and skill-point windows create their texts, bars and icons without giving any of them a place inside the window. As built, the sixteen reputation lines and their bars, the columns of the ship table, the class icons and the exchange counts are told apart only by name, so they probably come up on top of one another. Give each window a readable layout: every line, bar, column and icon in its own spot, clear of the window's own buttons. Object names, the windows' positions on the HUD and what the buttons do must stay as they are.

The four windows are wired completely but not arranged. Each builder makes its texts and quads with a parent and a name, stores them in the component's fields and stops there. Nothing in the Reputation loop distinguishes index 0 from index 15 except the suffix on the name. The same goes for the eight texts of the ship table, the icon made for each eShipType, and the texts of the exchange window.

What the player sees depends on where Text, Line and Quad put a new object. They receive no position and no index, so they probably leave it at the parent's origin, or at one fixed offset from it. Either way the sixteen lines land in one spot and the sixteen bars in another, or the same one. Even if one of those helpers does some spacing, it cannot know that a bar belongs to its line or that the class name should lead the table, so the builders are the right owners of this.

Reputation shows the effect best. For i = 9 the present lines make Text9 and Progress9 exactly as they make Text0 and Progress0. With two columns of eight, 9 / 8 gives column 1 and 9 % 8 gives row 1, so Text9 goes to x = 5, y = 1.8 in the window, and Progress9 sits half a row lower at y = 1.5. Text0 is at x = 2, y = 2.4. The last line, 15, is at y = -1.8 with its bar at -2.1.

I want one rule for where contents begin rather than numbers scattered over four builders. Status already spaces the windows 1.2 apart, and its comment says this keeps each window's buttons off the others'. I read that as buttons staying within about that width of the origin. So the contents start at x = 2, to the right of that strip, and run down from y = 2.4 in rows of 0.6. I name the 1.2 as statusStep and use it in Status as well, so the two facts stay together; the windows themselves do not move.

The alternative is to let Text and Quad take a slot, or to have them count siblings. Other scenes most likely use those helpers too, and Line and Window are certainly called for the HUD and port windows, so altering what they do would shift things nobody asks to move. A small private helper that places an already built part touches only these four windows. It sets x and y and keeps the z the part already has, because the helpers may put texts slightly in front of quads and I do not want to undo that.

The bars need a size as well as a place. A quad is probably one unit square, which is taller than a 0.6 row, so spacing alone would still leave bars running over neighbouring lines. I set each to 2 wide and 0.15 high. Reputation may change a bar's scale or position at run time to show progress; that still has to be checked in the component, since a script that writes the whole transform would win over these values.

For the ship table I put the name column first and give it double width, since class names are probably longer than the figures beside them. The other seven follow at 0.8 each: Name is at x = 2, Sail at 3.6, Hull at 4.4, and Ships ends the row at 8.4. All share the top row, so if each text holds one line per class the lines stay level across columns. The array is typed as Component because placing needs only the transform.

The icons go below the table, starting on row 6 at y = -1.2, six to a line and 1.2 apart both ways, which leaves a gap between unit-sized quads. The index is t - eShipType.sloop, so the first class is always 0 wherever the enum starts, and the loop bound stays eShipType.num. The seventh class wraps to x = 2, y = -2.4. I leave icon scale alone because the count text is a child of the icon and would shrink with it.

The exchange window has one trap. Text5 hangs under groupRubinExchange, which is itself at y = -1.2, while the other six hang under the window. Placing all seven by row would drop Text5 to -1.8 in window terms, below Text6 at -1.2 and out of order. Subtracting the group's local position after the loop gives it a local y of 0.6, which is -0.6 in the window, exactly row 5. If the group is hidden, that row is simply empty and nothing else shifts. News has a single text and only needs to begin at the same corner.

Names, creation order, parents and component fields all stay as they are, so anything that finds children by name still does, and the tests that call Scenes.Status(hud) should keep working. The builders also return what they return now. What I cannot settle from code is how tall a line of text is and how it is anchored: a ship table with many lines could reach down to the icons, and quads that take clicks could cover an opener behind them. That deserves a look on screen, and the shared constants make it easy to tune.

A test should build the HUD with Status and compare positions with a small tolerance. It should pin that all sixteen reputation texts have distinct local positions and each bar lies 0.3 below its own text, that the icons are pairwise distinct, and that Text5 of the exchange window, measured from the window, falls between Text4 and Text6. Checking that the windows still sit 1.2 apart would guard the shared constant.

@@ -25,7 +25,7 @@
         foreach (string window in new[] { "Reputation", "ShipTypes", "News", "UI_change_SP" })
         {
             GameObject w = hud.transform.Find("Window_" + window).gameObject;
-            w.transform.localPosition = new Vector3(-3.6f + 1.2f * hudSlot, 0, -1.5f);
+            w.transform.localPosition = new Vector3(-3.6f + statusStep * hudSlot, 0, -1.5f);
             HudButton(ShowHide(hud, window, new[] { w }), "tTooltip" + window);
             Close(w);
         }
@@ -42,6 +42,22 @@
         window.SetActive(false);
         window.AddComponent<LockGameInput>();
         return window;
+    }
+
+    // The layout inside these windows. Their origins stand statusStep apart on the HUD, which
+    // leaves that width to each one's buttons; the contents start at statusLeft, to the right of
+    // the buttons, and run down from statusTop in rows of statusRow.
+    const float statusStep = 1.2f;
+    const float statusLeft = 2;
+    const float statusTop = 2.4f;
+    const float statusRow = 0.6f;
+
+    // Puts a part of a window x to the right of the contents' left edge, on the given row (half
+    // rows too). The depth it was built at stays.
+    static void PlaceInWindow(Component part, float x, float row)
+    {
+        Transform t = part.transform;
+        t.localPosition = new Vector3(statusLeft + x, statusTop - statusRow * row, t.localPosition.z);
     }
 
     // A text line that takes TextChanged.
@@ -61,6 +77,14 @@
         {
             r.text[i] = Line(r.gameObject, "Text" + i);
             r.progress[i] = Quad(r.gameObject, "Progress" + i);
+
+            // Two columns of eight, each bar half a row under its line and thin enough to fit.
+            const int rows = 8;
+            float x = 3 * (i / rows);
+            int row = i % rows;
+            PlaceInWindow(r.text[i], x, row);
+            PlaceInWindow(r.progress[i], x, row + 0.5f);
+            r.progress[i].transform.localScale = new Vector3(2, 0.15f, 1);
         }
         return r;
     }
@@ -77,9 +101,23 @@
         w.broadsideText = Text(w.gameObject, "Broadside");
         w.nameText = Text(w.gameObject, "Name");
         w.shipsText = Text(w.gameObject, "Ships");
+
+        // The columns side by side on the top row: the name first, twice as wide as the others.
+        Component[] columns =
+        {
+            w.nameText, w.sailText, w.hullText, w.crewText,
+            w.cannonText, w.cargoText, w.broadsideText, w.shipsText
+        };
+        for (int i = 0; i < columns.Length; i++)
+            PlaceInWindow(columns[i], 0.8f * (i == 0 ? 0 : i + 1), 0);
+
+        // The icons below the table, six to a line, each line two rows high.
+        const int iconsInLine = 6;
         for (eShipType t = eShipType.sloop; t < eShipType.num; t++)
         {
             Renderer icon = Quad(w.gameObject, "Icon_" + t);
+            int n = t - eShipType.sloop;
+            PlaceInWindow(icon, 1.2f * (n % iconsInLine), 6 + 2 * (n / iconsInLine));
             ShipTypeIcon s = icon.gameObject.AddComponent<ShipTypeIcon>();
             s.type = t;
             s.materialOK = new Material(Shader.Find("Unlit/Transparent"));
@@ -92,6 +130,7 @@
     {
         Window_News w = Window(parent, "Window_News").AddComponent<Window_News>();
         w.text = Line(w.gameObject, "Text");
+        PlaceInWindow(w.text, 0, 0);
         return w;
     }
 
@@ -103,7 +142,13 @@
         w.groupRubinExchange.transform.localPosition = new Vector3(0, -1.2f, 0);
         w.text = new TextMesh[7];
         for (int i = 0; i < 7; i++)
+        {
             w.text[i] = Text(i == 5 ? w.groupRubinExchange : w.gameObject, "Text" + i);
+            PlaceInWindow(w.text[i], 0, i);
+        }
+        // The ruby's text counts from its group: take the group's own offset off, so that the text
+        // keeps its row among the others.
+        w.text[5].transform.localPosition -= w.groupRubinExchange.transform.localPosition;
         Button(w.gameObject, "ChangeForRK", w.gameObject, "ChangeForRK");
         Button(w.gameObject, "ChangeForGold", w.gameObject, "ChangeForGold");
         Button(w.groupRubinExchange, "ChangeForRubin", w.gameObject, "ChangeForRubin");
